When a template or another feature does not fire because of its contexts, the only answer available is false, plus a text that recites the whole rule. Nobody can tell which part is at fault. Callers holding a context picker's data should be able to ask why its contexts do not hold right now. They should get the selected contexts still needed, the exclusions currently in the way, and any contexts that no installed plug-in knows. A short readable text should cover all three, and be empty when everything holds. Existing checks and descriptions must keep their results.

The present code answers two questions about a set of contexts. `IsSatisfied` says whether the tree holds, and `GetDescription` together with `GetReadableContext` says what the rule is. Nothing connects the two. A user whose template stays silent can see the full rule and knows the answer is false, but has to work out by hand which clause failed.

The information exists during evaluation and is then thrown away. Both `IsSatisfied` overloads fold the children into `result`, `orChildrenResult` and `orChildrenPresent`, and the `&&` and `||` operators skip children whose answer no longer matters. Only a bool survives. I cannot recover the failing clause from it, and I should not make the ordinary check do more work just to keep that information.

Callers outside the tree do the same thing at a higher level. The template code calls `_ContextRoot.IsSatisfied()` and then `Context.Satisfied(_Context.Excluded, false)`, so an exclusion that blocks is also reduced to a bool. An explanation that covered only the selected side would leave out half of the reasons, so it has to take the whole `ContextPickerData`.

Take the selected paths `X\A`, `X\B` and `Y\C` with the exclusions `Z\P` and `Z\Q`, and suppose that B and P hold while A, C and Q do not. Under the present lines the check is false, and the readable text should be "(A or B) and C but not (P or Q)". That text is identical whatever the editor state is. The useful answer is "C but not P": C is still needed, and P is in the way.

That wording points to the design. What remains unmet is itself a context rule, only a smaller one. If I build a pruned tree that holds just the unmet parts, the existing description code can render it, including its decision about when to use parentheses. The alternative is a second text builder that walks the tree and joins failures. It would have to repeat the and/or layout and would drift from `GetDescription` sooner or later.

`GetUnsatisfiedPart` does the pruning. A leaf asks `Context.Satisfied(path, match)` and returns null when the answer is `Satisfied`; otherwise it returns a copy of itself. An and member is attached whenever it has an unmet part. The or members are collected first and attached only if none of them holds, because one satisfied alternative settles the whole group. In the example X yields null since B holds, and Y survives with C as its only child. Y is then a single-child and member, so it appears without parentheses.

The pruned tree has to classify its nodes exactly as the original does, so the copy carries `orChildren` over. A retained and member always has at least one child, so it cannot turn into a leaf and slip into the or group. The copy is a separate tree, and the caller's tree is left untouched.

The rule that decides the group is currently written as `child.HasChildren && !child.orChildren` in both evaluators, and in a slightly different shape in `GetDescription`. Pruning would add one more copy of it. I put the rule in a private `IsOrMember` property, which is true when `orChildren` is set or there are no children. This is the exact negation of the present condition, so the evaluators keep their order and short-circuiting. In `GetDescription` the or test now comes first, but every child still lands in the same list with the same text.

I considered merging the two `IsSatisfied` overloads into one walk as well. It would be tidy, but this feature does not need it. The shared classification is what keeps evaluation, description and explanation in agreement, so I stop there.

Unknown contexts deserve their own mention. A leaf that no provider or resolver recognises is merely unsatisfied today, because the bool overload is called with the default `false`. For the user the difference is large, since no change in the editor will ever satisfy a context whose plug-in is not installed. I therefore use the overload that returns `ContextResult`, and mark the copied leaf as `missing` when the answer is `DoesNotExist`. Unknown paths are collected from the pruned tree only, so an unknown alternative next to a satisfied one is not reported.

Exclusions need care in the same respect. As I understand the list overload that the template code calls with `false`, an entry that does not exist makes the result false just as a satisfied entry does; that has to be checked when the change is tested. The report follows that rule and treats both `Satisfied` and `DoesNotExist` as blocking. With no selected paths and the single unknown exclusion `Z\R`, the present text is "Not R", with no hint of the cause. The new text is "Not R (unknown: Z\R)". Unknown contexts appear with their full stored path, because a bare display name would not help anyone find the absent plug-in.

To render only the blocking exclusions I need the layout of `GetReadableContext` for an arbitrary list. I move its body into an internal overload that takes a `StringCollection`, and the public method passes `picker.Excluded` to it. Its texts stay as they are, and the documented example "A but not (P or Q)" still applies. Building a temporary `ContextPickerData` for this would also work, but it would copy lists only to satisfy a parameter type.

The result goes into a small class, `ContextCheckReport`, instead of a bare string, so that a dialog can list the parts separately. `GetReport` on the context service builds it from the picker and an optional regex match, which may be null. Unlike the ordinary check, it asks about every selected and excluded path. That costs more when providers are slow, so it suits an explicit question from the user and not every keystroke. When nothing is unmet, the description is empty and the decorator is not called.

Tests should pin down the example above, with "C but not P" as the text. They should also cover an or group with one satisfied member, which must contribute nothing even if another member is unknown, and an or group where every member fails, which must list all of them. An unknown exclusion has to appear in both `Blocking` and `Missing`, and an empty picker must give a satisfied report with an empty text. The most valuable test compares `IsSatisfied` on the report with the pair of checks that the template code makes, over a range of provider answers, because a report that contradicts the real decision would be worse than none.

@@ -5,7 +5,8 @@
  * ContextServices finds the plug-in provider for a path, substitutes %name% parameters from a
  * regex match, falls back to a registered resolver, and caches results between paired BeginCheck
  * and EndCheck calls. ContextPickerData holds the selected and excluded path lists and moves them
- * to and from DecoupledStorage, reading an older indexed layout too.
+ * to and from DecoupledStorage, reading an older indexed layout too. ContextCheckReport tells which
+ * of those paths currently keep a picker's contexts from holding.
  */
 using DevExpress.CodeRush.Diagnostics.Core;
 using System;
@@ -30,6 +31,11 @@
         private string path;
         private ContextNode parent;
         private bool orChildren;
+        /// <summary>
+        /// Set only on leaves of a tree built by GetUnsatisfied, when no provider or resolver knows
+        /// the leaf's path.
+        /// </summary>
+        private bool missing;
         private ContextNodeCollection children = new ContextNodeCollection();
 
         /// <summary>
@@ -158,7 +164,7 @@
                 bool orChildrenPresent = false;
                 foreach (ContextNode child in children)
                 {
-                    if (child.HasChildren && !child.orChildren)
+                    if (!child.IsOrMember)
                         result = result && child.IsSatisfied(logCheck);
                     else
                     {
@@ -195,7 +201,7 @@
                 bool orChildrenPresent = false;
                 foreach (ContextNode child in children)
                 {
-                    if (child.HasChildren && !child.orChildren)
+                    if (!child.IsOrMember)
                         result = result && child.IsSatisfied(aMatch);
                     else
                     {
@@ -212,6 +218,83 @@
                 return CodeRush.Context.Satisfied(path, false, aMatch);
         }
 
+        /// <summary>
+        /// Separate tree holding only the parts that keep this one from being satisfied; a root
+        /// without children when everything holds. Example: (A or B) and C with only B satisfied
+        /// gives C. Unlike IsSatisfied, every leaf is asked. The match may be null.
+        /// </summary>
+        internal ContextNode GetUnsatisfied(Match match)
+        {
+            ContextNode result = GetUnsatisfiedPart(match);
+            if (result == null)
+                return new ContextNode(new StringCollection());
+            return result;
+        }
+
+        /// <summary>
+        /// Pruned copy of this node without a parent, or null when the node is satisfied. The copy
+        /// keeps orChildren, and a copied and member always has children, so each node stays in
+        /// the same group as its original.
+        /// </summary>
+        private ContextNode GetUnsatisfiedPart(Match match)
+        {
+            ContextNode result = new ContextNode(new StringCollection());
+            result.name = name;
+            result.path = path;
+            result.orChildren = orChildren;
+
+            if (!HasChildren)
+            {
+                ContextResult response = CodeRush.Context.Satisfied(path, match);
+                if (response == ContextResult.Satisfied)
+                    return null;
+                result.missing = response == ContextResult.DoesNotExist;
+                return result;
+            }
+
+            ArrayList orParts = new ArrayList();
+            bool orSatisfied = false;
+            foreach (ContextNode child in children)
+            {
+                ContextNode childPart = child.GetUnsatisfiedPart(match);
+                if (child.IsOrMember)
+                {
+                    if (childPart == null)
+                        orSatisfied = true;
+                    else
+                        orParts.Add(childPart);
+                }
+                else if (childPart != null)
+                    result.Attach(childPart);
+            }
+
+            // One satisfied or member settles the whole group, so its siblings are not to blame.
+            if (!orSatisfied)
+                foreach (ContextNode orPart in orParts)
+                    result.Attach(orPart);
+
+            if (result.HasChildren)
+                return result;
+            return null;
+        }
+
+        private void Attach(ContextNode child)
+        {
+            child.parent = this;
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// Adds the path of every leaf marked missing in this tree, each path once.
+        /// </summary>
+        internal void AddMissingPaths(StringCollection paths)
+        {
+            if (missing && !paths.Contains(path))
+                paths.Add(path);
+            foreach (ContextNode child in children)
+                child.AddMissingPaths(paths);
+        }
+
         public string Description
         {
             get
@@ -223,6 +306,12 @@
         public bool HasChildren { get { return children.Count > 0; } }
 
         public bool HasOneChild { get { return children.Count == 1; } }
+
+        /// <summary>
+        /// How this node counts among its siblings: leaves and orChildren nodes are alternatives of
+        /// which one is enough, all other nodes must hold together.
+        /// </summary>
+        private bool IsOrMember { get { return orChildren || !HasChildren; } }
 
         public string Name
         {
@@ -262,15 +351,15 @@
                 bool anyOrStrings = false;
                 foreach (ContextNode child in children)
                 {
-                    if (child.HasOneChild && !child.orChildren)
-                        andStrings.Add(child.GetDescription(decorator));
-                    else if (child.HasChildren && !child.orChildren)
-                        andStrings.Add("(" + child.GetDescription(decorator) + ")");
-                    else
+                    if (child.IsOrMember)
                     {
                         orStrings.Add(child.GetDescription(decorator));
                         anyOrStrings = true;
                     }
+                    else if (child.HasOneChild)
+                        andStrings.Add(child.GetDescription(decorator));
+                    else
+                        andStrings.Add("(" + child.GetDescription(decorator) + ")");
                 }
                 string andList = CodeRush.StrUtil.SeparateValues(andStrings, " and ");
                 string orList = CodeRush.StrUtil.SeparateValues(orStrings, " or ");
@@ -300,13 +389,21 @@
         /// </summary>
         public string GetReadableContext(ContextPickerData picker, ContextNameDecorator decorator)
         {
+            return GetReadableContext(picker.Excluded, decorator);
+        }
+
+        /// <summary>
+        /// Same text for any list of excluded paths, such as only those that block at the moment.
+        /// </summary>
+        internal string GetReadableContext(StringCollection excluded, ContextNameDecorator decorator)
+        {
             string result = "";
             result = GetDescription(decorator);
 
-            if (picker.Excluded.Count > 0)
+            if (excluded.Count > 0)
             {
                 StringCollection excludedStrings = new StringCollection();
-                foreach (string excludedPath in picker.Excluded)
+                foreach (string excludedPath in excluded)
                 {
                     int position = excludedPath.LastIndexOf("\\");
                     string excludedContextPath = excludedPath;
@@ -319,7 +416,7 @@
                     result = "Not " + excludedList;
                 else
                 {
-                    if (picker.Excluded.Count > 1)
+                    if (excluded.Count > 1)
                         excludedList = "(" + excludedList + ")";
                     result = result + " but not " + excludedList;
                 }
@@ -471,6 +568,70 @@
         }
     }
 
+    /// <summary>
+    /// Why the contexts of a picker did or did not hold when ContextServices.GetReport was called.
+    /// It is a snapshot: later editor changes do not alter it.
+    /// </summary>
+    public class ContextCheckReport
+    {
+        private ContextNode _Required;
+        private StringCollection _Blocking;
+        private StringCollection _Missing;
+
+        internal ContextCheckReport(ContextNode required, StringCollection blocking, StringCollection missing)
+        {
+            _Required = required;
+            _Blocking = blocking;
+            _Missing = missing;
+        }
+
+        /// <summary>
+        /// True when no selected context is lacking and no exclusion blocks.
+        /// </summary>
+        public bool IsSatisfied
+        {
+            get { return !_Required.HasChildren && _Blocking.Count == 0; }
+        }
+
+        /// <summary>
+        /// Tree of the selected contexts that are still needed; has no children when none is.
+        /// </summary>
+        public ContextNode Required
+        {
+            get { return _Required; }
+        }
+
+        /// <summary>
+        /// Excluded paths that currently keep the contexts from holding.
+        /// </summary>
+        public StringCollection Blocking
+        {
+            get { return _Blocking; }
+        }
+
+        /// <summary>
+        /// Paths from Required and Blocking that no provider or resolver knows.
+        /// </summary>
+        public StringCollection Missing
+        {
+            get { return _Missing; }
+        }
+
+        /// <summary>
+        /// Readable context of the unmet parts only, followed by the full paths of unknown
+        /// contexts. Example: C but not P (unknown: Z\P). Empty when everything holds.
+        /// </summary>
+        public string GetDescription(ContextNameDecorator decorator)
+        {
+            if (IsSatisfied)
+                return "";
+            string result = _Required.GetReadableContext(_Blocking, decorator);
+            if (_Missing.Count > 0)
+                result = result + " (unknown: " + CodeRush.StrUtil.SeparateValues(_Missing, ", ") + ")";
+            return result;
+        }
+    }
+
     public class ContextServices : Service
     {
         /// <summary>
@@ -708,6 +869,34 @@
         }
 
         /// <summary>
+        /// Explains the current state of a picker's contexts. Every selected and excluded path is
+        /// asked, so this costs more than a plain check. The match fills %name% parameters and may
+        /// be null.
+        /// </summary>
+        public ContextCheckReport GetReport(ContextPickerData picker, Match match)
+        {
+            if (picker == null)
+                throw new ArgumentNullException("picker");
+
+            ContextNode required = new ContextNode(picker.Selected).GetUnsatisfied(match);
+            StringCollection missing = new StringCollection();
+            required.AddMissingPaths(missing);
+
+            StringCollection blocking = new StringCollection();
+            foreach (string excludedPath in picker.Excluded)
+            {
+                // An unknown exclusion blocks as well, as it does when the excluded list is passed
+                // to Satisfied with false.
+                ContextResult result = Satisfied(excludedPath, match);
+                if (result == ContextResult.Satisfied || result == ContextResult.DoesNotExist)
+                    blocking.Add(excludedPath);
+                if (result == ContextResult.DoesNotExist && !missing.Contains(excludedPath))
+                    missing.Add(excludedPath);
+            }
+            return new ContextCheckReport(required, blocking, missing);
+        }
+
+        /// <summary>
         /// A non-null resolver also registers the Context service as demandable; passing null
         /// clears the resolver without registering.
         /// </summary>
